Timing records held back for the race clock can reach a client after the information that replaced them. When several held-back records share the same race time, a heartbeat releases them in reverse, so an old position overwrites the new one and a passing goes out ahead of its race record. When a competitor's total time is corrected downwards, the withdrawn record still goes out later. Records with equal times should leave in the order they were sent, and race information with an earlier total time should cancel that competitor's later-timed held-back records. Otherwise scoreboards show wrong results.

Race and passing records timed ahead of the last heartbeat's whole second wait in _deferredMessages, and SendHeartbeat releases those whose second has arrived. The intent is that a client sees a result only when its clock has reached it. The client presumably keeps the last race record it receives for each competitor, so the order in which held-back records leave matters as much as their timing. I find two ways in which that order goes wrong.

The first is in the release itself. The scan walks _deferredMessages from the end so that RemoveAt is safe, which makes toSend the reverse of the order in which records were added. The comment claims that sorting undoes this, but OrderBy is a stable sort: it repairs the order only where race times differ. Records with the same RaceTime keep the order they have in toSend, which is the reversed one.

Equal times are not exotic. The server passes comp.TotalTime both to SendRaceInformation and to the PassingMessage it builds, so the two records for one crossing carry the same time. A competitor's position can also change while the total time stays put, because somebody else's result moved. Say the last heartbeat is at 59.8 s, registration "12" is sent in position 1 at 60.2 s, and is then sent again in position 2 at 60.2 s. A heartbeat at 60.0 s currently releases position 2 and then position 1, and the client ends up with the old one. With the order preserved it gets 1 and then 2, which is also what it would receive if neither had been held back.

The second problem is in SendRaceInformation. It decides whether to hold the new record without looking at what is already held for the same competitor. Take the same 59.8 s heartbeat and a record for "12" with 10 laps at 60.2 s, which waits. If that lap is then withdrawn and the competitor is sent with 9 laps at 54.1 s, the correction is not ahead of the clock and is queued immediately. The 60.0 s heartbeat then releases the 10-lap record, which overwrites the correction. Even if both were held, say 60.2 s corrected to 60.1 s, sorting by race time would put the correction first and the withdrawn record last.

For the release, I select the ready records with Where in list order, sort them with OrderBy, materialise the result, and then call RemoveAll with the same ShouldSend test. The list holds records in the order they were added, so the stable sort now works in our favour and no index juggling is left. I could keep the backward loop and reverse toSend before sorting, but that retains the trap and needs a comment to justify it. ToList has to come before RemoveAll, since the query is lazy and would otherwise run against a list already emptied of the ready records.

For the correction, each held-back record has to know whose it is. The formatted fields do contain the registration number, but quoted, cut to 8 characters and at a different index in race and passing records, so comparing those would be fragile. I store the full registration value in QueuedMessage instead and give the struct a small test beside ShouldSend. Two long numbers sharing their first 8 characters then remain separate competitors for this purpose.

The comparison is strictly later than the new total time. An earlier held record is a genuine previous lap and should still appear at its own second, and one with an equal time is handled by the preserved order. Dropping every held race record for the competitor would be simpler, but it would lose legitimate laps whenever more than one is waiting, for instance before the first heartbeat.

The withdrawal covers passings as well as race records. If the competitor's total is now 54.1 s, a held passing at 60.2 s belongs to the same withdrawn lap. It has to run before the hold decision so that it applies whether the new record goes out now or waits itself. I do not make SendPassingInformation withdraw anything, because a passing reports an event and is not the competitor's current standing. It only has to supply the registration number.

I considered discarding everything held when a heartbeat's race time moves backwards. That might suit a new session, but it would also throw away valid records after a small clock adjustment, and these lines cannot tell the two apart. I leave that behaviour alone.

A test should pin down four things through the text a connected client receives: two held records with equal times arrive in call order after the heartbeat; 12.9 s and 12.3 s still arrive as 12.3 and then 12.9; a lowered total removes the later race and passing records for that competitor only; and an earlier held lap survives a newer, later one. Record formats stay as they are, and the descriptive comments need to mention withdrawal so that they remain true.

@@ -4,8 +4,9 @@
  * the fields and push each record onto a blocking queue. A background loop started by Start drains
  * that queue onto the network stream and keeps IsConnected current, and the status observer is
  * told whenever that flag flips. Race and passing records timed ahead of the last heartbeat's
- * whole second wait in a deferred list until a later heartbeat reaches that second. Dispose closes
- * the stream and client.
+ * whole second wait in a deferred list until a later heartbeat reaches that second, unless newer
+ * race information for the same competitor has an earlier total time and so withdraws them. Dispose
+ * closes the stream and client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,8 @@
         /// </summary>
         private readonly BlockingCollection<(RmonitorCommandType, string[])> _messageQueue = new BlockingCollection<(RmonitorCommandType, string[])>(new ConcurrentQueue<(RmonitorCommandType, string[])>());
         /// <summary>
-        /// Timed records held back until a heartbeat's race time catches up with them; they are
-        /// added and released only from the Send methods.
+        /// Timed records held back until a heartbeat's race time catches up with them, in the order
+        /// they were sent; they are added, released and withdrawn only from the Send methods.
         /// </summary>
         private readonly List<QueuedMessage> _deferredMessages = new List<QueuedMessage>();
 
@@ -134,28 +135,18 @@
             // new race time.
             _lastHeartbeat = heartbeat;
 
-            var toSend = new List<QueuedMessage>();
-            // Walks backwards so that RemoveAt does not shift entries not yet visited.
-            for (int i = _deferredMessages.Count - 1; i >= 0; i--)
-            {
-                var message = _deferredMessages[i];
-                if (!message.ShouldSend(heartbeat.RaceTime))
-                {
-                    continue;
-                }
-                toSend.Add(message);
-                _deferredMessages.RemoveAt(i);
-            }
-
-            if (toSend.Count > 0)
-            {
-                // Sorting undoes the reversed scan order. For example, records at 12.9 s and 12.3
-                // s released by a 12.0 s heartbeat both pass the whole-second test and go out as
-                // 12.3 then 12.9, after the heartbeat record itself.
-                foreach (var message in toSend.OrderBy(p => p.RaceTime))
-                {
-                    QueueMessage(message.Type, message.MessageContent);
-                }
+            // OrderBy is stable, so records with equal race times go out in the order they were
+            // sent. Records at 12.9 s and 12.3 s released by a 12.0 s heartbeat both pass the
+            // whole-second test and go out as 12.3 then 12.9, after the heartbeat record itself.
+            var toSend = _deferredMessages
+                .Where(p => p.ShouldSend(heartbeat.RaceTime))
+                .OrderBy(p => p.RaceTime)
+                .ToList();
+            _deferredMessages.RemoveAll(p => p.ShouldSend(heartbeat.RaceTime));
+
+            foreach (var message in toSend)
+            {
+                QueueMessage(message.Type, message.MessageContent);
             }
         }
 
@@ -226,9 +217,13 @@
                 Quote(totalTime.ToString("hh\\:mm\\:ss\\.fff")),
             };
 
+            // A lowered total time means that a later crossing was withdrawn. Its held-back records
+            // must not go out after this one and overwrite it.
+            _deferredMessages.RemoveAll(p => p.IsWithdrawnBy(competitorRegNumber.Value, totalTime));
+
             if (ShouldDelayMessage(totalTime))
             {
-                _deferredMessages.Add(new QueuedMessage(totalTime, RmonitorCommandType.RaceInformation, commandArgs));
+                _deferredMessages.Add(new QueuedMessage(competitorRegNumber.Value, totalTime, RmonitorCommandType.RaceInformation, commandArgs));
                 return;
             }
             QueueMessage(RmonitorCommandType.RaceInformation, commandArgs);
@@ -263,7 +258,7 @@
 
             if (ShouldDelayMessage(passing.TotalTime))
             {
-                _deferredMessages.Add(new QueuedMessage(passing.TotalTime, RmonitorCommandType.PassingInformation, commandArgs));
+                _deferredMessages.Add(new QueuedMessage(passing.CompetitorRegNumber.Value, passing.TotalTime, RmonitorCommandType.PassingInformation, commandArgs));
                 return;
             }
             QueueMessage(RmonitorCommandType.PassingInformation, commandArgs);
@@ -319,21 +314,32 @@
             => (val.Length > maxLength) ? val.Substring(0, maxLength) : val;
 
         /// <summary>
-        /// A deferred record: the race time that governs its release, plus the already formatted
-        /// fields.
+        /// A deferred record: the competitor it concerns, the race time that governs its release,
+        /// plus the already formatted fields.
         /// </summary>
         private readonly struct QueuedMessage
         {
-            public QueuedMessage(TimeSpan raceTime, RmonitorCommandType type, string[] messageContent)
-            {
+            public QueuedMessage(string competitorRegNumber, TimeSpan raceTime, RmonitorCommandType type, string[] messageContent)
+            {
+                CompetitorRegNumber = competitorRegNumber;
                 RaceTime = raceTime;
                 Type = type;
                 MessageContent = messageContent;
             }
 
+            /// <summary>
+            /// The full registration number, not the truncated one found in the fields.
+            /// </summary>
+            public string CompetitorRegNumber { get; }
             public TimeSpan RaceTime { get; }
             public RmonitorCommandType Type { get; }
             public string[] MessageContent { get; }
+
+            /// <summary>
+            /// True when the same competitor's new total time lies before this record. Equal times
+            /// do not count, since such records simply go out in the order they were sent.
+            /// </summary>
+            public bool IsWithdrawnBy(string competitorRegNumber, TimeSpan totalTime) => CompetitorRegNumber == competitorRegNumber && RaceTime > totalTime;
 
             /// <summary>
             /// Ready once the heartbeat's whole second is at least the record's whole second, which
